The Quanebex service client contract is a single interface, so code that only finalises and unfinalises records, or only produces release notes, has to depend on all inventory operations as well. A test double for either job must supply members it never uses, and a constructor asking for the client does not show which part it needs. Make it possible to depend on just the release note operations or just the finalisation operations. The full client must still offer everything it offers today, with the same signatures, so existing callers and the existing implementation need only a rebuild.

IQuanebexServiceClient currently declares every operation itself and inherits only IServiceClient. The release note members sit among the inventory ones: CreateReleaseNote comes between UpdateInventory and DeleteInventory, and GetReleaseNoteReportData and UpdateReleaseNotePrinted follow after that. FinaliseQuanebexRecord and UnfinaliseQuanebexRecord stand between CanCentralInventoryBeUpdated and GetQuanebexInventory. Nothing in the type system says that these are separate jobs, so a consumer takes all of it or none of it.

The cost is real because at least one consumer is that narrow. FinalisationController in the finalisation confirmation screen calls UnfinaliseQuanebexRecord with the shed code, airport code, prefix, master, house, split reference and notes. A class like that probably has little use for inventory locks or legacy prefix updates, yet its dependency says it might use any of them. A hand-written stub for it must also implement GetInventory, DeleteInventory and the rest before it compiles.

I want two smaller contracts, IQuanebexReleaseNoteClient and IQuanebexFinalisationClient, with IQuanebexServiceClient inheriting both. I pick these two groups because each is complete in itself. The three release note members create the note, fetch its report data and mark it printed. The two finalisation members are a matched pair over the same seven strings. Inventory reads, splits and the prefix update all work on inventory or consignments, and cutting between them would be guesswork, so they stay on the full contract.

The members have to move rather than be copied. If FinaliseQuanebexRecord were declared both on the full interface and on the inherited one, the compiler would warn that one hides the other, and there would be two slots for one operation. The opposite direction, leaving IQuanebexServiceClient alone and adding unrelated small interfaces beside it, would not help either: the existing client class would not satisfy them until its own declaration changed. With inheritance, QuanebexServiceClient, which names IQuanebexServiceClient in its base list, becomes usable as either narrow contract without being touched.

I do not make the narrow contracts inherit IServiceClient. They are meant to say what a consumer does with Quanebex, and whoever creates the client still holds it as IQuanebexServiceClient, which remains an IServiceClient. If a consumer turns out to need something from IServiceClient, it can keep the full type. Adding that inheritance later is easier than taking it away once people lean on it.

Take a call such as UnfinaliseQuanebexRecord("ABC", "LHR", "125", "12345678", "H1", "", "recheck") on a variable of type IQuanebexServiceClient. Today the compiler finds the method on that interface directly. Afterwards it finds it on the inherited IQuanebexFinalisationClient, with the same parameter names, order and void return, and the call reaches the same public method on the client class. The difference shows in a stub that has only the two finalisation methods: today it can only be declared as IQuanebexServiceClient and fails to compile because GetInventory and the others are missing, while afterwards it compiles as an IQuanebexFinalisationClient.

There are two edge cases around implementers. QuanebexServiceClient implements the members publicly, including FinaliseQuanebexRecord and CreateReleaseNote, so implicit implementation carries on matching. A class that implemented one of the five moved members explicitly, with the IQuanebexServiceClient prefix, would have to name the new interface instead; I think that is unlikely, but it should be checked across the solution. Likewise, reflection over the full interface type alone no longer lists those five, since inherited interface members are not returned there. Assemblies that call them should be rebuilt together with this one, which is probably how the solution is built anyway.

The comments need care too. The remark that UpdateReleaseNotePrinted returns void unlike the other release note members travels with it, and reads better where those members are its only neighbours. The remark about the seven strings stays with the finalisation pair. The header comment speaks of the later members taking plain strings, which is about position and becomes less exact once the groups sit apart, so I reword it and mention the two contracts. I keep both in the same source file, because they are parts of one contract and the project file then needs no new entry.

What matters for testing is mostly settled at compile time. A small test can assign one implementation of IQuanebexServiceClient to both narrow types, call UnfinaliseQuanebexRecord through the narrow and the full reference, and check that the same seven values arrive in the same order each time. A second stub implementing only IQuanebexFinalisationClient pins the point of the exercise: should somebody later add an unrelated member to that contract, the stub stops compiling and the question gets asked.

@@ -1,9 +1,10 @@
 /*
  * Declares the client contract for Quanebex inventory: reading, updating, unlocking and deleting
  * inventory, release notes, splits, conversion to a consolidation, receipts, sheds and warehouse
- * locations. Most members follow a request/response pattern with data-contract types. The later
- * members take plain strings, a Guid or IEntityIdentifier values and return domain interfaces, a
- * bool or nothing.
+ * locations. Release notes and finalisation have contracts of their own, which the full client
+ * contract inherits. Most members follow a request/response pattern with data-contract types. The
+ * remaining members mostly take plain strings, a Guid or IEntityIdentifier values and return domain
+ * interfaces, a bool or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 namespace CYRETIX.Sequoia.Server.Client.QuanebexService
 {
-    public interface IQuanebexServiceClient : IServiceClient
+    /// <summary>
+    /// The full client contract. Callers that only handle release notes or finalisation can depend
+    /// on the narrower contracts it inherits.
+    /// </summary>
+    public interface IQuanebexServiceClient : IServiceClient, IQuanebexReleaseNoteClient, IQuanebexFinalisationClient
     {
         GetInventoryResponse GetInventory(GetInventoryRequest request);
 
@@ -21,16 +26,7 @@
 
         UpdateInventoryResponse UpdateInventory(UpdateInventoryRequest request);
 
-        CreateReleaseNoteResponse CreateReleaseNote(CreateReleaseNoteRequest request);
-
         DeleteInventoryResponse DeleteInventory(DeleteInventoryRequest request);
-
-        GetReleaseNoteReportDataResponse GetReleaseNoteReportData(GetReleaseNoteReportDataRequest request);
-
-        /// <summary>
-        /// Returns void, unlike the other release-note members, which return response types.
-        /// </summary>
-        void UpdateReleaseNotePrinted(UpdateReleaseNoteRequest request);
 
         UpdatePreArrivalToArrivedResponse UpdatePreArrivalArrivedStatus(UpdatePreArrivalToArrivedRequest request);
 
@@ -51,14 +47,6 @@
         GetQuanebexInventorySummaryResponse GetQuanebexInventories(GetQuanebexInventorySummaryRequest request);
         
         bool CanCentralInventoryBeUpdated(Guid quanebexInventoryId);
-        
-        /// <summary>
-        /// Finalise and unfinalise take the same seven strings, so a record is addressed by those
-        /// values rather than by an identifier.
-        /// </summary>
-        void FinaliseQuanebexRecord(string shedCode, string shedLocation, string mawp, string mawn, string house, string srf, string notes);
-
-        void UnfinaliseQuanebexRecord(string shedCode, string shedLocation, string mawp, string mawn, string house, string srf, string notes);
         
         IQuanebexInventory GetQuanebexInventory(IEntityIdentifier entityIdentifier);
 
@@ -82,4 +70,34 @@
         /// </summary>
         UpdatePrefixOfLegacyQuanebexConsignmentsResponse UpdatePrefixOfLegacyQuanebexConsignments(string shedCode, string shedLocation, string currentAwbPrefix,  string currentMasterAwbNumber, string newAwbPrefix);
     }
+
+    /// <summary>
+    /// The release note part of the client: creating a note, reading its report data and marking it
+    /// as printed.
+    /// </summary>
+    public interface IQuanebexReleaseNoteClient
+    {
+        CreateReleaseNoteResponse CreateReleaseNote(CreateReleaseNoteRequest request);
+
+        GetReleaseNoteReportDataResponse GetReleaseNoteReportData(GetReleaseNoteReportDataRequest request);
+
+        /// <summary>
+        /// Returns void, unlike the other release-note members, which return response types.
+        /// </summary>
+        void UpdateReleaseNotePrinted(UpdateReleaseNoteRequest request);
+    }
+
+    /// <summary>
+    /// The finalisation part of the client: finalising a record and reversing that.
+    /// </summary>
+    public interface IQuanebexFinalisationClient
+    {
+        /// <summary>
+        /// Finalise and unfinalise take the same seven strings, so a record is addressed by those
+        /// values rather than by an identifier.
+        /// </summary>
+        void FinaliseQuanebexRecord(string shedCode, string shedLocation, string mawp, string mawn, string house, string srf, string notes);
+
+        void UnfinaliseQuanebexRecord(string shedCode, string shedLocation, string mawp, string mawn, string house, string srf, string notes);
+    }
 }
